Terminal lookup only accepts serialized criteria and the J filter, so a caller holding just a few words typed by a user has to build criteria per column before asking. Let the no-associations terminal query also take an optional free search text. Each word must be found in the terminal's code, description, hostname or IP address, and different words may match different columns. A complete IP address must match only terminals with exactly that address. The text narrows whatever the existing filters select, and the query must stay unexecuted so paging works. Calls without a text keep today's results.

GetLjvTerminalByEntitySearchNoAssociations takes two inputs today, serializedEntitySearch and the optional jEntitySearch. Both are structured: the caller must already know which field it filters on and how to express that. The two end up in sqlWhere, joined with " And ", and when nothing is given sqlWhere becomes "true" and the query covers every row. Nowhere can a caller say "the terminal the user described as caixa 10.0". It has to guess columns and assemble criteria for them, and each screen would probably do that a little differently.

The rule I want is the one people expect from a single search box. The text is split on white space, every word has to be found, and each word may be found in any of the code, description, hostname or address. Requiring every word makes a second word narrow the result instead of widening it. Letting words land in different columns is what makes "caixa 10.0" useful, because the first half is likely to sit in the description and the second in the address.

The method already builds Entity SQL, so the obvious route is another clause appended to sqlWhere. I decide against it. A clause spanning four columns is a chain of Or, and the present join concatenates text without brackets, so I would have to group both sides, choose parameter names that cannot collide with those already in sqlClauses, and escape wildcard characters by hand. Composing Where calls on the projected IQueryable of LjvTerminal avoids all three. Entity Framework folds them into the same SQL statement, passes the words as parameters, and treats a typed percent sign or underscore as literal text.

Working after the projection also keeps the old filters intact. sqlWhere is still built and passed exactly as before, so whatever it selects is the set that the words then narrow. Nothing runs early either: the projection is held in a local, FilterBySearchText returns another IQueryable, and a caller that pages or composes further still gets one statement. Filtering a materialised list would be simpler to write, but it would load every selected terminal and turn later paging into in-memory work.

Addresses need one exception. Matching fragments is right for "10.0", where the user is after a range, but wrong for "10.0.0.1": as a fragment it also sits inside 10.0.0.10 through 10.0.0.19 and 10.0.0.100 onwards. So a word with exactly four dot-separated parts, each parsing as a byte, counts as a complete address and is compared with EnderecoIp by equality. Such a word no longer looks at the other columns, which means a description that merely quotes the address is not found by it. I accept that, since someone who types a full address wants the machine that has it. "10.0.0." has an empty last part and "10.0.0.300" has one outside the byte range, so both stay fragments.

Take two terminals, one described as "Caixa 1" at 10.0.0.1 and one described as "Caixa 2" at 10.0.0.12, with no criteria and no J filter. At present sqlWhere is "true", both come back, and there is no argument that could carry the user's words. With the text "Caixa 10.0.0.1", the first word keeps both and the second compares the whole address, so only the first terminal remains. With "Caixa 10.0.0" the second word has three parts, is treated as a fragment, and both remain.

I add the text as a third optional parameter, following the way jEntitySearch is already declared, instead of introducing a second public query. The service itself calls this method in two places with only the serialized criteria, and those calls still compile and receive null for the text, which returns the query untouched. Code that was built against the two-parameter form has to be rebuilt, as with any added optional parameter, and anything that invokes the method through reflection with a fixed argument array would need checking. The authorization check at the top of the method is untouched, so a search with a text passes through it like any other.

Empty and blank texts must not become a filter. IsNullOrWhiteSpace covers null, an empty string and a string of spaces, and removing empty entries in the split means doubled spaces never produce an empty word. Each word goes to its own helper call, so the expression captures that call's parameter and not a shared loop variable, which older compilers would have bound to the last word. A terminal with no hostname or address stored simply fails that part of the Or and can still match on another column.

Two things rest on the data model. The Contains calls assume that CodTerminal, DescTerminal, Hostname and EnderecoIp are all strings, which their meaning suggests; CodTerminal is the one I would confirm first, since a numeric code would not compile there. Whether "caixa" finds "Caixa" follows the database collation, as with other comparisons run by the server, and I do not force a case in the query. The comment beside the "true" fallback also needs care, because it promises every row, and that holds only until a text narrows the result.

Tests should pin the combination rules more than the plumbing. Two words matching different columns of one terminal must find it, and a word matching nothing must empty the result even when the other word matches. The full address must exclude 10.0.0.12 when 10.0.0.1 is asked for, while the three-part fragment includes both. A blank text must give the same rows as leaving it out, and a text given together with criteria must never return a terminal that the criteria alone reject.

@@ -2,8 +2,10 @@
  * Builds a filtered, flattened query over the LJV_TERMINAL table for the domain service. It checks
  * authorization first, then turns serialized search criteria and an optional J filter into one
  * Entity SQL where clause with shared parameters. The result is projected into LjvTerminal objects
- * and returned unexecuted, so callers can compose further or page it.
+ * and, when a search text is given, narrowed to the terminals that match every word of it. The
+ * query is returned unexecuted, so callers can compose further or page it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects;
@@ -28,8 +30,11 @@
         /// This methods omits all the entity associations from the query.
         /// </summary>
         /// <param name="serializedEntitySearch">Search criteria, serialized by EntitySearch.ToBytes</param> 
+        /// <param name="jEntitySearch">Optional J filter, combined with the search criteria</param>
+        /// <param name="searchText">Optional words typed by the user. Every word must be found in the code,
+        /// description, hostname or IP address of the terminal; a complete IP address must match exactly</param>
         /// <returns>IQueryable(LJV_TERMINAL) entities</returns>
-        public IQueryable<LjvTerminal> GetLjvTerminalByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<LjvTerminal> GetLjvTerminalByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", string searchText = null)
         {
             // Authorization runs here only when the instance is not yet marked secure and the call
             // is not arriving as this named operation, or when the contexts are missing, such as a
@@ -64,13 +69,15 @@
                     sqlWhere += (sqlWhere.IsNullOrEmpty() ? "" : " And ") + jExpressionSql;
             }
 
-            // With no criteria at all, "true" keeps the Where call valid and returns every row.
+            // With no criteria at all, "true" keeps the Where call valid and selects every row. The
+            // search text is not part of this clause; it narrows the projected query below.
             if (sqlWhere.IsNullOrEmpty())
                 sqlWhere = "true";
 
             // Building LjvTerminal objects in the projection avoids loading the entity graph;
             // IdLoja is read through the LJV_LOJA navigation, which the query resolves as a join.
-            return from entity in DbContext.LJV_TERMINAL.Where(sqlWhere, sqlClauses.ToArray())
+            IQueryable<LjvTerminal> terminals =
+                   from entity in DbContext.LJV_TERMINAL.Where(sqlWhere, sqlClauses.ToArray())
                    select new LjvTerminal
                    {
                        CodTerminal = entity.COD_TERMINAL,
@@ -86,6 +93,52 @@
                        TefPortaPinpad = entity.TEF_PORTA_PINPAD,
                        TefTerminal = entity.TEF_TERMINAL,
                    };
+
+            return FilterBySearchText(terminals, searchText);
+        }
+        #endregion
+
+        #region Search text
+        /// <summary>
+        /// Narrows the query to the terminals that match every word of the search text.
+        /// Different words may match different columns. The query is not executed here.
+        /// </summary>
+        private static IQueryable<LjvTerminal> FilterBySearchText(IQueryable<LjvTerminal> terminals, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terminals;
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                terminals = FilterByWord(terminals, word);
+
+            return terminals;
+        }
+
+        /// <summary>
+        /// Narrows the query to the terminals that match a single word.
+        /// </summary>
+        private static IQueryable<LjvTerminal> FilterByWord(IQueryable<LjvTerminal> terminals, string word)
+        {
+            // As a fragment, 10.0.0.1 would also bring 10.0.0.10 or 10.0.0.100, so a complete
+            // address is compared as a whole.
+            if (IsCompleteIpAddress(word))
+                return terminals.Where(terminal => terminal.EnderecoIp == word);
+
+            return terminals.Where(terminal => terminal.CodTerminal.Contains(word)
+                                            || terminal.DescTerminal.Contains(word)
+                                            || terminal.Hostname.Contains(word)
+                                            || terminal.EnderecoIp.Contains(word));
+        }
+
+        /// <summary>
+        /// Tells whether the word has the four numeric parts of a complete IP address.
+        /// </summary>
+        private static bool IsCompleteIpAddress(string word)
+        {
+            string[] parts = word.Split('.');
+            byte octet;
+            return parts.Length == 4 && parts.All(part => byte.TryParse(part, out octet));
         }
         #endregion
     }
